The united plate layout always carries every plate property: the attribute, all common properties and all base quantities. Someone who only wants a count with quantities, for example, still gets the whole set. Let callers choose which of the three property groups a united plate layout contains, with the element count always present and the numbering free of gaps. Creating the layout without a choice must give exactly today's result.

The constructor of PlateUnitedIfcContent takes no arguments. It puts Count at index 1 and then walks PlateAttributes, PlateCommon and PlateBaseQuantities unconditionally, so the layout is all or nothing. The definitions are already sorted into three meaningful lists, yet a caller who wants a short quantity overview cannot use that grouping and has to take the complete layout and ignore most of it.

I add a flags enum, PlatePropertyGroups, with one value per list, and a constructor that accepts it. Flags suit this better than three booleans, because a call then names the groups it wants and combinations read naturally. Removing entries from Properties after construction would be the other route, but it would leave holes in the numbering and make each caller repeat the group membership. The parameterless constructor stays as a real constructor that passes All, instead of becoming an optional parameter, so code that depends on a constructor without arguments keeps working. The quantity take-off for plates creates the layout that way and looks up properties from all three groups by name, so the default has to remain complete.

For the numbering I gather the chosen lists in their present order and let a single loop hand out the next index. With no argument, the result is what the present lines give: Count 1, PredefinedType 2, the common properties 3 to 9 and the quantities 10 to 17. With only BaseQuantities, the present code has no equivalent; the new constructor gives Count 1 and the eight quantities 2 to 9. With Attributes and BaseQuantities together, PredefinedType keeps 2 and the quantities run from 3 to 10. An index therefore identifies a property only within one layout, and the comment by the numbering has to say so. Keeping the full layout's numbers would be possible, but it would break the rule that each entry simply gets the next index.

None is a valid choice and yields a layout with Count alone, since Count is added before any group is considered. The order in which a caller combines flags has no influence, because the lists are always tested in the same sequence. A caller who leaves out a group must not ask for its properties by name afterwards. What still has to be checked is how the base class treats values of an element whose property is absent from the united layout; it probably either skips them or adds the property itself, and in the second case a limited layout would grow again while it is being filled.

A test should pin down the names and indexes of the default layout against those from passing All, then the quantities-only case with its range 2 to 9, and finally None with Count as the only entry. The file's opening comment speaks of both constructors, which no longer fits with three of them, so I reword it to speak of layouts and mention the selection.

@@ -2,8 +2,9 @@
  * Builds the IFC plate property catalogue and two property layouts from it: one for a single plate
  * element and one united layout that also counts elements. Static PropertyDefinition fields are
  * grouped into three lists: attributes, the PSet_Plate common properties and base quantities. Both
- * constructors walk those lists in the same order and give each entry the next index, so list
- * order fixes numbering. The united layout puts Count first. Its PopulateProperties records one
+ * layouts walk those lists in the same order and give each entry the next index, so list
+ * order fixes numbering. The united layout puts Count first and can be limited to some of the
+ * lists through PlatePropertyGroups. Its PopulateProperties records one
  * count value for each IfcContent passed to it.
  */
 using LanbeVio.DataTypes.Elements;
@@ -81,29 +82,45 @@
         }
     }
 
+    /// <summary>
+    /// Selects the property lists a PlateUnitedIfcContent contains. Count is always included.
+    /// </summary>
+    [Flags]
+    public enum PlatePropertyGroups
+    {
+        None = 0,
+        Attributes = 1,
+        Common = 2,
+        BaseQuantities = 4,
+        All = Attributes | Common | BaseQuantities
+    }
+
     public class PlateUnitedIfcContent : UnitedIfcContent
     {
-        public PlateUnitedIfcContent() : base()
+        public PlateUnitedIfcContent() : this(PlatePropertyGroups.All)
+        {
+        }
+
+        public PlateUnitedIfcContent(PlatePropertyGroups groups) : base()
         {
             Category = ElementCategory.Plate;
 
-            // Count takes 1, so everything after it is one lower than in PlateIfcContent:
-            // PredefinedType 2, common properties 3 to 9, quantities 10 to 17.
+            // Count takes 1, so with all groups everything after it is one lower than in
+            // PlateIfcContent: PredefinedType 2, common properties 3 to 9, quantities 10 to 17.
+            // A group that is left out takes no numbers, so the groups after it move up.
             var idx = 1;
             Properties.Add(new(idx, AvaElementPropertyPlateConst.Count));
             idx++;
 
-            foreach (var pd in AvaElementPropertyPlateConst.PlateAttributes)
-            {
-                Properties.Add(new(idx, pd));
-                idx++;
-            }
-            foreach (var pd in AvaElementPropertyPlateConst.PlateCommon)
-            {
-                Properties.Add(new(idx, pd));
-                idx++;
-            }
-            foreach (var pd in AvaElementPropertyPlateConst.PlateBaseQuantities)
+            var selected = new List<PropertyDefinition>();
+            if (groups.HasFlag(PlatePropertyGroups.Attributes))
+                selected.AddRange(AvaElementPropertyPlateConst.PlateAttributes);
+            if (groups.HasFlag(PlatePropertyGroups.Common))
+                selected.AddRange(AvaElementPropertyPlateConst.PlateCommon);
+            if (groups.HasFlag(PlatePropertyGroups.BaseQuantities))
+                selected.AddRange(AvaElementPropertyPlateConst.PlateBaseQuantities);
+
+            foreach (var pd in selected)
             {
                 Properties.Add(new(idx, pd));
                 idx++;
